When a company is set, importing an address from explicit values always goes to that company's own address first, so a caller who wants to store a separate address overwrites the company's instead. Such a caller also never learns the id of the row that was created. Let callers ask for a standalone address and get its id back. Existing calls must behave exactly as they do now.

InsertOrUpdate takes the address values, stores them on the instance and calls Importer with no import process. Importer decides what happens purely from AuditInfo.CompanyId: if it is nonzero, it tries the address row linked to that company, and the insert is reached only when that id is 0 or recordsAffected is still 0. A caller holding an address that has nothing to do with the company has no say in this. InsertOrUpdate is also void, so even when a row is inserted, the id Importer returns is dropped.

Take CompanyId 7, a company with a linked address, and a call with city code "CJ" and street "Horea". Today the condition on CompanyId is true, the company's row receives those values, and the caller gets nothing back. With the standalone choice set to true, the company branch is skipped, recordsAffected stays 0, and the existing test before the insert lets the new row through. If its identity is 42, the caller receives 42 and the address of company 7 is untouched. With CompanyId 0 both ways insert, but only the new one hands the id over.

I want the choice to be an explicit argument. Having the caller set AuditInfo.CompanyId to 0 around the call would reach the insert too, but that value is shared state and other code probably reads it, so changing it temporarily is fragile. A separate insert method would repeat all the field assignments and the insert statement. An overload with a trailing bool keeps one path: the short forms of InsertOrUpdate and Importer pass false and the longer ones do the work. InsertOrUpdate keeps its void short form, so its present signature stays exactly as it is, while the longer form returns int?.

The insert condition itself needs no new term, because skipping the company step leaves recordsAffected at its initial 0. The comment above it should still name the new reason for getting there, and so should the class summary, which otherwise says that a nonzero company id always means an overwrite. Failures keep their present form: a null id still covers an insert that affected no rows and a logged exception. When standalone is true, null can no longer mean that the company's address was updated, which makes the result easier to read. The catalogue import gets its id from Reader, which probably ends in the two-argument Importer, so it keeps the company-first behaviour.

A test should set a nonzero CompanyId with a linked address, call the longer form with true, and check that the company's row is unchanged, one row is new and the returned id is that row's. A second should pass false under the same setup and expect the company's row to change and null to come back. A third should use CompanyId 0 and check that both choices insert and return an id.

@@ -2,7 +2,8 @@
  * Parses address elements from an XML import and writes them to the ADDRESSES table, and also
  * manages that table's schema. Reader moves the reader onto an address element, copies its
  * attributes into a new instance and calls Importer, which returns a new address id or null. When
- * AuditInfo.CompanyId is nonzero, Importer first overwrites the address linked to that company. A
+ * AuditInfo.CompanyId is nonzero and the caller does not ask for a standalone address, Importer
+ * first overwrites the address linked to that company. A
  * standalone address is inserted only if that step is skipped or matches nothing. ExistsTable,
  * CreateTable and DropTable check, create and remove the table itself.
  */
@@ -73,6 +74,17 @@
         /// </summary>
         public void InsertOrUpdate( OleDbConnection connection, string cityCode, string streetName,
             string streetNo, string building, string entrance, string floor, string apartment, string postalCode ) {
+            InsertOrUpdate( connection, cityCode, streetName, streetNo, building, entrance, floor, apartment, postalCode, false );
+        }
+
+        /// <summary>
+        /// Same import from explicit values, but returns Importer's id. With standalone, the
+        /// address is always inserted as a new row and the company's address is left untouched,
+        /// whatever AuditInfo.CompanyId is.
+        /// </summary>
+        public int? InsertOrUpdate( OleDbConnection connection, string cityCode, string streetName,
+            string streetNo, string building, string entrance, string floor, string apartment, string postalCode,
+            bool standalone ) {
             this.cityCode = cityCode;
             this.streetName = streetName;
             this.streetNo = streetNo;
@@ -82,15 +94,23 @@
             this.apartment = apartment;
             this.postalCode = postalCode;
 
-            Importer( connection, null );
+            return Importer( connection, null, standalone );
+        }
+
+        /// <summary>
+        /// Imports the address with the company's own address tried first.
+        /// </summary>
+        public int? Importer( OleDbConnection connection, PersonalizedCatalogueElement importProcess ) {
+            return Importer( connection, importProcess, false );
         }
 
         /// <summary>
         /// Returns the identity of an inserted address. It returns null when the company's address
         /// was updated instead, when the insert affected no rows, or when an exception was caught;
-        /// exceptions are written to Log and not rethrown.
-        /// </summary>
-        public int? Importer( OleDbConnection connection, PersonalizedCatalogueElement importProcess ) {
+        /// exceptions are written to Log and not rethrown. With standalone, the company's address
+        /// is never updated.
+        /// </summary>
+        public int? Importer( OleDbConnection connection, PersonalizedCatalogueElement importProcess, bool standalone ) {
             int? addressId = null;
 
             OleDbCommand command = connection.CreateCommand();
@@ -99,7 +119,7 @@
                 int recordsAffected = 0;
 
                 // Asociere cu adresa companiei.
-                if( AuditInfo.CompanyId != 0)
+                if( !standalone && AuditInfo.CompanyId != 0 )
                 {
                     // The company's address row is found by a DLookUp of ADDRESS_ID in COMPANIES.
                     // The company id is numeric, so it is joined into that criteria without
@@ -126,7 +146,8 @@
                 }
                
 
-                // If not provider or not updated, then insert the address as a standalone.
+                // If not provider or not updated, then insert the address as a standalone. When the
+                // caller asked for a standalone address, recordsAffected is still 0 here.
                 if ( Garrirex.Applications.Generic.Properties.AuditInfo.CompanyId == 0 || recordsAffected == 0 )
                 {
                     // The inserted address is not linked to the company or to any other row here;
